MSNavPropertyCollection does not promise any order for its properties. Once one has been removed, the next one added can turn up in the middle of the enumeration instead of at the end, so listings and copied arrays change shape for no visible reason.

Make enumeration and CopyTo follow the order in which properties were added, including after removals. Callers also need to look up a property's position by name and to place a property at a chosen position. Lookups by name, duplicate-name errors and value assignment must behave as now. Removing properties during enumeration need not be supported.

The collection keeps everything in one `Dictionary<string, MSNavProperty>`, and both `GetEnumerator` and `CopyTo` hand out whatever `_properties.Values` yields. A dictionary makes no promise about the order of its values. It happens to look like insertion order while nothing has been removed, which makes the weakness easy to overlook.

It shows as soon as `Remove` is used. The dictionary keeps the freed slot and gives it to the next entry. Say I add "No", "Name" and "City", remove "No", then add "Phone". Enumeration currently gives "Phone", "Name", "City" in practice: the newest property comes first, because it took the slot "No" left behind. What a reader expects is "Name", "City", "Phone".

This matters because the type is enumerated for people to read. There is a `ToDebugString` extension on the collection, and `MSNavEntity` exposes it as its `Properties`. The debug text probably follows the enumeration order, so two entities with the same properties can print differently depending on what was removed earlier. That makes such output harder to compare.

The natural fix is to let a list own the properties and their order, and to keep a dictionary only as an index from name to position. `_properties` becomes a `List<MSNavProperty>` and a new `_positions` maps each name to an `int`. The index keeps `StringComparer.InvariantCulture`, so "No" and "no" remain distinct and names match exactly as they do today.

I considered keeping the present dictionary and putting a list of properties beside it. Then `Remove` would have to find the stored object in the list by equality, and two properties that compare equal under different names could be confused. A position identifies the entry without any comparison. A list alone, scanned by name, would be simpler still, but every read through the indexer would become a linear search, which is a poor trade on the most ordinary operation of the type.

The price is that positions have to be maintained. Removing an entry moves everything after it down by one, and placing one in the middle moves everything from that point up by one. Both go through a single helper, `ShiftPositions`, which takes a start and an offset. That is linear work per call, which I find acceptable for the handful or few dozen properties an entity probably carries. `Add` appends, so it moves nothing and needs no such pass.

The helper has two traps. Writing to a dictionary while enumerating it is not safe on every framework version, so it walks a copy of the keys. It also uses the stored names and not the `Name` of each property. Whether `Name` can change after a property is added still has to be checked, but today the key recorded at add time is what counts, and working from the stored keys preserves that.

Following the example through the new code: after three adds the index holds "No" at 0, "Name" at 1 and "City" at 2. Removing "No" takes out its name and the list entry at 0, then shifts every position from 0 upwards by -1, leaving "Name" at 0 and "City" at 1. Adding "Phone" records position 2, the current count, and appends it. Enumeration and `CopyTo` both give "Name", "City", "Phone".

With a defined order, a caller who removes a property and adds a substitute gets it at the end, where the slot reuse used to drop it into the old place by accident. So there has to be a deliberate way to choose the place. `IndexOf` returns the position for a name, or -1 when it is unknown, and `Insert` puts a property at a given position. Reading the position before the removal and inserting there afterwards gives a dependable replacement in place.

`Insert` must not leave the two structures disagreeing when it fails. It checks the range first, allowing an index equal to the count so that it can append. Then it claims the name in the index with a provisional -1, so a duplicate throws `ArgumentException` from the dictionary before any position has moved. No start passed to the helper is negative, so the provisional entry is never shifted, and it receives its real index afterwards. `Add` follows the same principle: the index entry goes in first, and a duplicate throws before the list is touched.

The lookups keep their present results. `GetProperty` still returns null for an unknown name or a null entry, `HasProperty` is true only for a non-null entry, and the indexer getter still answers null where there is nothing to read. The setter still throws the same `ArgumentException` with the same message for an unknown name, and still ignores a null entry. A null name still produces `ArgumentNullException`, since it reaches a dictionary lookup in every case. `Remove` continues to go by name alone, even when the instance passed in is a different one, and returns false when the name is absent.

There are two differences at the edges. A list enumerator fails after any structural change, whereas newer runtimes let a dictionary be enumerated while entries are being removed from it. Code that removes inside a `foreach` over this collection would now throw there, as it already does on older frameworks, and a snapshot avoids it. Assigning a value through the indexer leaves the list itself alone, so doing that during enumeration stays fine. The other is `CopyTo` with a start index beyond the end of the array, which may raise plain `ArgumentException` where the dictionary's version raises the more specific `ArgumentOutOfRangeException`.

`Contains(MSNavProperty)` moves from `ContainsValue` to the list's `Contains`. Both use the default equality comparison and scan linearly, so the comment above it holds. `IsReadOnly` needs its cast adjusted to the list's interface and still reports false. The class remarks should state the order, because a guarantee nobody can read about is one nobody can rely on.

Tests should pin the remove-then-add sequence for both enumeration and `CopyTo`, and then read every remaining property by name, since a wrong shift would silently return a neighbour. They should also insert at the start, in the middle and at the count, and check `IndexOf` for all names each time. A duplicate passed to `Insert` should throw and leave order and lookups as they were, and an index of -1 or one past the count should throw `ArgumentOutOfRangeException`. Finally, a test should take out a middle property and put a substitute at its old position, expecting the others to stay where they were.

@@ -7,14 +7,23 @@
     /// <summary>
     /// Collection of <see cref="MSNavProperty"/>.
     /// </summary>
-    /// <remarks>The enumeration can return null, in case the property value has been set from the client side.</remarks>
+    /// <remarks>
+    /// The enumeration can return null, in case the property value has been set from the client side.
+    /// Properties are kept in the order in which they were added, unless they were placed with
+    /// <see cref="Insert"/>. Removing a property does not change the order of the others.
+    /// </remarks>
     public class MSNavPropertyCollection : ICollection<MSNavProperty>
     {
         /// <summary>
         /// Names are matched with the invariant culture and case-sensitively, so "No" and "no" are
-        /// distinct properties.
-        /// </summary>
-        private readonly Dictionary<string, MSNavProperty> _properties = new Dictionary<string, MSNavProperty>(StringComparer.InvariantCulture);
+        /// distinct properties. Each name leads to the position of its property in the list.
+        /// </summary>
+        private readonly Dictionary<string, int> _positions = new Dictionary<string, int>(StringComparer.InvariantCulture);
+
+        /// <summary>
+        /// The properties in the order of the collection.
+        /// </summary>
+        private readonly List<MSNavProperty> _properties = new List<MSNavProperty>();
 
         /// <summary>
         /// Returns an enumerator that iterates through the collection.
@@ -24,7 +33,7 @@
         /// </returns>
         public IEnumerator<MSNavProperty> GetEnumerator()
         {
-            return _properties.Values.GetEnumerator();
+            return _properties.GetEnumerator();
         }
 
         IEnumerator IEnumerable.GetEnumerator()
@@ -34,12 +43,33 @@
 
         public void Add(MSNavProperty item)
         {
-            // A duplicate name throws ArgumentException from the dictionary.
-            _properties.Add(item.Name, item);
+            // A duplicate name throws ArgumentException from the dictionary, before the list is
+            // touched.
+            _positions.Add(item.Name, _properties.Count);
+            _properties.Add(item);
+        }
+
+        /// <summary>
+        /// Inserts the property at the given position and moves the properties behind it back by one.
+        /// </summary>
+        /// <param name="index">Zero-based position; the number of elements appends the property.</param>
+        /// <param name="item">The property to insert.</param>
+        public void Insert(int index, MSNavProperty item)
+        {
+            if (index < 0 || index > _properties.Count)
+                throw new ArgumentOutOfRangeException("index");
+
+            // The name is claimed first, so a duplicate throws ArgumentException before anything
+            // has moved. The provisional position is never shifted.
+            _positions.Add(item.Name, -1);
+            ShiftPositions(index, 1);
+            _positions[item.Name] = index;
+            _properties.Insert(index, item);
         }
 
         public void Clear()
         {
+            _positions.Clear();
             _properties.Clear();
         }
 
@@ -47,7 +77,7 @@
         {
             // This matches by value through a linear scan, unlike the name lookup in
             // Contains(string).
-            return _properties.ContainsValue(item);
+            return _properties.Contains(item);
         }
 
         /// <summary>
@@ -57,12 +87,26 @@
         /// <returns><c>true</c> if the collection contains the property; <c>false</c> otherwise.</returns>
         public bool Contains(string propertyName)
         {
-            return _properties.ContainsKey(propertyName);
-        }
-
+            return _positions.ContainsKey(propertyName);
+        }
+
+        /// <summary>
+        /// Gets the zero-based position of the property with the given name.
+        /// </summary>
+        /// <param name="propertyName">Name of the property.</param>
+        /// <returns>The position of the property; -1 if the collection does not contain it.</returns>
+        public int IndexOf(string propertyName)
+        {
+            int position;
+            return _positions.TryGetValue(propertyName, out position) ? position : -1;
+        }
+
+        /// <summary>
+        /// Copies the properties to the array, in the order of the collection.
+        /// </summary>
         public void CopyTo(MSNavProperty[] array, int arrayIndex)
         {
-            _properties.Values.CopyTo(array, arrayIndex);
+            _properties.CopyTo(array, arrayIndex);
         }
 
         /// <summary>
@@ -72,7 +116,28 @@
         {
             // Only the name is used, so this removes whatever property holds that name, even a
             // different instance.
-            return _properties.Remove(item.Name);
+            var position = IndexOf(item.Name);
+            if (position < 0)
+                return false;
+
+            _positions.Remove(item.Name);
+            _properties.RemoveAt(position);
+            ShiftPositions(position, -1);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the recorded position of every property at or behind the start by the offset.
+        /// </summary>
+        private void ShiftPositions(int start, int offset)
+        {
+            // The names are copied, because the dictionary must not be written to while its keys
+            // are enumerated.
+            foreach (var name in new List<string>(_positions.Keys))
+            {
+                if (_positions[name] >= start)
+                    _positions[name] += offset;
+            }
         }
 
         /// <summary>
@@ -93,7 +158,7 @@
         /// </returns>
         public bool IsReadOnly
         {
-            get { return ((ICollection<KeyValuePair<string, MSNavProperty>>)_properties).IsReadOnly; }
+            get { return ((ICollection<MSNavProperty>)_properties).IsReadOnly; }
         }
 
         /// <summary>
@@ -103,9 +168,8 @@
         /// <param name="propertyName">Name of the property.</param>
         public MSNavProperty GetProperty(string propertyName)
         {
-            if (!_properties.ContainsKey(propertyName) || _properties[propertyName] == null)
-                return null;
-            return _properties[propertyName];
+            var position = IndexOf(propertyName);
+            return position < 0 ? null : _properties[position];
         }
 
         /// <summary>
@@ -115,7 +179,7 @@
         /// <returns><c>true</c> if the collection has the property; <c>false</c> otherwise.</returns>
         public bool HasProperty(string propertyName)
         {
-            return _properties.ContainsKey(propertyName) && _properties[propertyName] != null;
+            return GetProperty(propertyName) != null;
         }
 
         /// <summary>
@@ -129,18 +193,20 @@
             {
                 // A missing name gives null rather than throwing, so it cannot be told apart from
                 // a null value.
-                if (!_properties.ContainsKey(propertyName) || _properties[propertyName] == null)
+                var entityProperty = GetProperty(propertyName);
+                if (entityProperty == null)
                     return null;
-                return _properties[propertyName].Value;
+                return entityProperty.Value;
             }
             set
             {
                 // Unlike the getter, setting an unknown name throws, so properties must be added
                 // before they are assigned.
-                if (!_properties.ContainsKey(propertyName))
+                var position = IndexOf(propertyName);
+                if (position < 0)
                     throw new ArgumentException(string.Format("The property '{0}' does not exist in the collection.", propertyName));
 
-                var entityProperty = _properties[propertyName];
+                var entityProperty = _properties[position];
                 if (entityProperty != null)
                     entityProperty.Value = value;
             }
